Schema setup for the run number table can only run once. Running the table creation against a database that already has jalrabexRunNum throws. Running the foreign key setup again fails because the constraint already exists. Anyone re-running installation or upgrade steps has to know in advance which objects are already there.

Creating the table and the foreign key should quietly skip objects that already exist, so the whole setup can be run again safely. Callers who ask for the plain SQL text should still get exactly the statements they get today.

Today CreateTable passes the result of CreateTableSQL straight to VALNOLIAUtility.ExecuteNonQuery. That result is a bare "CREATE TABLE jalrabexRunNum (" statement with no existence check, and the comment inside CreateTable says so: on a database that already has the table, the call throws instead of doing nothing. CreateForeignKey has the same weakness. It loops over CreateForeignKeySQL and runs each ALTER TABLE ... ADD CONSTRAINT in turn. The comment in CreateForeignKeySQL notes that adding the constraint fails if a constraint with that name already exists. Neither entry point can be run a second time, so any setup routine that calls them has to track on its own what it has already done.

The fix belongs in the two methods that touch the database, not in the two that build text. CreateTableSQL and CreateForeignKeySQL are public and return plain strings and lists. A caller may concatenate them into a deployment script, run them through its own tooling, or compare them with stored text. If I change what they return, those callers break. So both builders keep returning exactly what they return now. CreateTable and CreateForeignKey switch to guarded versions of the same statements.

For the guard I use an IF test on OBJECT_ID in front of each statement, sent as one batch. I prefer this to a separate existence query run through a SqlCommand first. The file only ever talks to the database through VALNOLIAUtility.ExecuteNonQuery, and a second round trip would need its own handling of the connection state, which that utility probably already manages. Putting the check in the same batch as the statement also means there is no gap between the check and the create. T-SQL accepts a single CREATE TABLE or ALTER TABLE as the body of an IF without BEGIN/END, so the wrapped text is just the bare statement with a prefix.

OBJECT_ID takes an object type. I use 'U' for the table, so that a view or another kind of object named jalrabexRunNum does not count as the table. I use 'F' for the foreign key, since a foreign key constraint is a schema-scoped object that OBJECT_ID can find by name. The names are unqualified, like the names in the DDL itself, so both resolve against the same default schema. The check and the statement therefore look at the same place.

The guard only works if the name it checks is the name the statement creates. Right now "jalrabexRunNum", "FK_jalrabexRun_jalrabexCompany" and "jalrabexCompany" are string literals inside the builders. If I repeated them in the guards, a later rename in one place would silently break the other. So I pull those three names into private constants and use them both in the DDL and in the checks. I give them distinctive names rather than something like TableName, because RunNumDC may well have a member with a generic name and I do not want to hide it. The concatenated output stays identical: "CREATE TABLE " + the table constant + " (" is still "CREATE TABLE jalrabexRunNum (". The ALTER TABLE text also comes out the same character for character, including the space before "(sCompanyCode ".

I leave the constraint names PK_jalrabexRun and IX_jalrabexRun inside CreateTableSQL as literals. They are created as part of the table statement and only exist when the table does, so the table check already covers them.

The prefixing itself is one small private helper. It takes an object name, a type letter and a statement, and returns "IF OBJECT_ID(N'name', N'type') IS NULL " followed by the statement. Only the constants reach it, so quoting the name needs no escaping. On top of it I add a public CreateTableIfNotExistsSQL, which mirrors CreateTableSQL for callers who want the safe text in a script. I also add a public CreateForeignKeyIfNotExistsSQL that returns a fresh list like CreateForeignKeySQL does.

For the foreign key list, each guarded statement has to be paired with its own constraint name. Wrapping every string in the existing list with one fixed name would only be correct while the list has exactly one entry. So I move the ALTER TABLE text into a private builder. CreateForeignKeySQL adds that builder's output unchanged. The guarded list adds the same output wrapped with the foreign key name. If a second foreign key is ever needed, it gets its own builder and has to go into both lists, and I say so in a comment. The two existing comments about a compatible referenced column and about existing rows being checked move with the ALTER TABLE text. The row check still applies when the guarded statement actually runs. The remark about a duplicate name now also says that CreateForeignKey skips that case.

Here is the table case. On a fresh database, the present CreateTable sends "CREATE TABLE jalrabexRunNum ([iRun_id] int NOT NULL, [sCompanyCode] nvarchar(4) NOT NULL, ..." and the table appears. The new CreateTable sends "IF OBJECT_ID(N'jalrabexRunNum', N'U') IS NULL CREATE TABLE jalrabexRunNum ([iRun_id] int NOT NULL, ..." and gets the same result. Running either a second time differs: the present statement throws, while the guarded one finds the object and does nothing.

The foreign key behaves the same way. CreateForeignKey now runs "IF OBJECT_ID(N'FK_jalrabexRun_jalrabexCompany', N'F') IS NULL ALTER TABLE jalrabexRunNum ADD CONSTRAINT FK_jalrabexRun_jalrabexCompany FOREIGN KEY(sCompanyCode ) REFERENCES jalrabexCompany (sCompanyCode )". Run again, it is a no-op. CreateForeignKeySQL still returns the bare ALTER TABLE string.

There are edge cases I deliberately do not cover. If jalrabexRunNum exists with a different column set, the guard leaves it untouched and reports nothing. The guard answers whether the table exists, not whether it matches, and the CreateTable comment has to say that plainly. If the company link exists under some other constraint name, the check passes and a second, redundant foreign key is added. If jalrabexRunNum or jalrabexCompany is missing when CreateForeignKey runs, the ALTER still fails as it does today. Silently skipping there would hide a real ordering mistake. CreateForeignKey still runs its list in order and still stops at the first statement that throws.

The comments that the change makes false need updating. The file header says CreateTable simply runs the statement and says nothing about re-running. The CreateTable inner comment describes the missing check, and the summary says nothing about calling it again. The CreateForeignKey summary refers to CreateForeignKeySQL as its source. CreateTableSQL's summary should point out that its text has no guard, so nobody assumes otherwise.

A test should pin down that CreateTableSQL and CreateForeignKeySQL return exactly the same strings as before. It should check that the guarded table text is the bare text prefixed with the OBJECT_ID test on 'U', and that the guarded list has the same count and order as the bare list. Against a real database, calling CreateTable twice and then CreateForeignKey twice should succeed without an exception and leave exactly one FK_jalrabexRun_jalrabexCompany constraint behind.

@@ -1,12 +1,15 @@
 /*
  * Creates the jalrabexRunNum table and its link to jalrabexCompany by building SQL text and
  * running it through VALNOLIAUtility.ExecuteNonQuery. CreateTableSQL assembles one CREATE TABLE
- * statement, and CreateTable runs it on the given connection. The table has a run id key, a
- * four-character company code, sixteen groups of format, number, reset and last columns, and five
- * audit columns. CreateForeignKeySQL builds the list of ALTER TABLE statements that tie
- * sCompanyCode to jalrabexCompany, and CreateForeignKey runs them in list order. The table
- * statement has to run before the foreign key statements. RunNum adds only these static helpers
- * and two constructors to RunNumDC.
+ * statement, and CreateTable runs it on the given connection behind a check that skips it when
+ * jalrabexRunNum already exists. The table has a run id key, a four-character company code,
+ * sixteen groups of format, number, reset and last columns, and five audit columns.
+ * CreateForeignKeySQL builds the list of ALTER TABLE statements that tie sCompanyCode to
+ * jalrabexCompany, and CreateForeignKey runs them in list order, each behind a check that skips a
+ * constraint whose name already exists. The table statement has to run before the foreign key
+ * statements. Because of the checks, setup can be run again against a database that already
+ * holds the schema; CreateTableSQL and CreateForeignKeySQL still return the bare statements.
+ * RunNum adds only these static helpers and two constructors to RunNumDC.
  */
 namespace JALRABEX.BusinessLayer
 {
@@ -18,6 +21,13 @@
     /// </summary>
     public class RunNum : RunNumDC
     {
+        #region schema object names
+        // The table and foreign key names appear both in the DDL and in the existence checks that
+        // guard it, so each is written once here to keep the two from drifting apart.
+        private const string RunNumTableName = "jalrabexRunNum";
+        private const string CompanyForeignKeyName = "FK_jalrabexRun_jalrabexCompany";
+        private const string CompanyTableName = "jalrabexCompany";
+        #endregion
         #region public methods
         public RunNum() : base()
         {
@@ -33,24 +43,27 @@
         #region datalayer
 		/// <summary>
 		/// Builds the table only; the foreign key to jalrabexCompany comes separately from
-		/// CreateForeignKey and has to run after this and after the company table exists.
+		/// CreateForeignKey and has to run after this and after the company table exists. Safe to
+		/// call again once the table exists.
 		/// </summary>
 		public static void CreateTable(System.Data.SqlClient.SqlConnection cn)
         {
-            // The statement is a plain CREATE TABLE with no existence check, so running it against
-            // a database that already has jalrabexRunNum throws instead of doing nothing.
-            VALNOLIAUtility.ExecuteNonQuery(CreateTableSQL(), cn);
+            // The CREATE TABLE is wrapped in an existence check, so running it against a database
+            // that already has jalrabexRunNum does nothing instead of throwing. The check looks at
+            // the name only; an existing table is not compared with the columns below.
+            VALNOLIAUtility.ExecuteNonQuery(CreateTableIfNotExistsSQL(), cn);
         }
         /// <summary>
         /// Returns one CREATE TABLE statement as a single string built by concatenation. Each
         /// column line ends with a comma and a space except iConcurrency_id, and the two constraint
         /// clauses open with their own comma. A column added after iConcurrency_id therefore needs
-        /// a leading comma.
+        /// a leading comma. The text carries no existence check; CreateTableIfNotExistsSQL adds
+        /// one.
         /// </summary>
         public static string CreateTableSQL()
         {
             string sSQL;
-            sSQL = ("CREATE TABLE jalrabexRunNum (");
+            sSQL = ("CREATE TABLE " + RunNumTableName + " (");
             sSQL = (sSQL + "[iRun_id] int NOT NULL, ");
             sSQL = (sSQL + "[sCompanyCode] nvarchar(4) NOT NULL, ");
             // Sixteen groups of four columns start here, each in the order Format, Num, Reset,
@@ -142,16 +155,39 @@
             sSQL = (sSQL + ")");
             return sSQL;
         }
+        /// <summary>
+        /// Returns the statement from CreateTableSQL behind a check on jalrabexRunNum, so it
+        /// creates the table only when no user table of that name exists. An existing table is
+        /// left exactly as it is, even if its columns differ from the ones CreateTableSQL lists.
+        /// </summary>
+        public static string CreateTableIfNotExistsSQL()
+        {
+            return IfNotExistsSQL(RunNumTableName, "U", CreateTableSQL());
+        }
+        /// <summary>
+        /// Prefixes a statement with an IF test that runs it only when OBJECT_ID finds no object of
+        /// the given name and type ('U' for a user table, 'F' for a foreign key constraint). The
+        /// name is unqualified, so it resolves against the same schema as the names in the
+        /// statement itself. Only the constants above are passed in, so no quoting is needed.
+        /// </summary>
+        private static string IfNotExistsSQL(string sObjectName, string sObjectType, string sStatement)
+        {
+            string sSQL;
+            sSQL = ("IF OBJECT_ID(N'" + sObjectName + "', N'" + sObjectType + "') IS NULL ");
+            sSQL = (sSQL + sStatement);
+            return sSQL;
+        }
 
 		#region foreign key constraint generation
 		/// <summary>
-		/// Runs the statements from CreateForeignKeySQL one at a time in list order. If one throws,
-		/// the loop stops and the later statements are not run.
+		/// Runs the statements from CreateForeignKeyIfNotExistsSQL one at a time in list order, so
+		/// a constraint that already exists is skipped. If one throws, the loop stops and the later
+		/// statements are not run.
 		/// </summary>
 		public static void CreateForeignKey(System.Data.SqlClient.SqlConnection cn)
         {
             System.Collections.Generic.List<string> SQLList;
-            SQLList = CreateForeignKeySQL();
+            SQLList = CreateForeignKeyIfNotExistsSQL();
             foreach (string sSQL in SQLList)
             {
                 VALNOLIAUtility.ExecuteNonQuery(sSQL, cn);
@@ -167,19 +203,42 @@
         {
             System.Collections.Generic.List<string> SQLList;
             SQLList = new System.Collections.Generic.List<string>();
+            // A further foreign key needs its own builder, added here and, with its own name, to
+            // CreateForeignKeyIfNotExistsSQL in the same position.
+            SQLList.Add(ForeignKeyToCompanySQL());
+            return SQLList;
+        }
+        /// <summary>
+        /// Builds a new list on each call holding the same statements as CreateForeignKeySQL, in
+        /// the same order, each behind a check on its own constraint name so that a constraint
+        /// already present is skipped rather than added again.
+        /// </summary>
+        public static System.Collections.Generic.List<string> CreateForeignKeyIfNotExistsSQL()
+        {
+            System.Collections.Generic.List<string> SQLList;
+            SQLList = new System.Collections.Generic.List<string>();
+            SQLList.Add(IfNotExistsSQL(CompanyForeignKeyName, "F", ForeignKeyToCompanySQL()));
+            return SQLList;
+        }
+        /// <summary>
+        /// Returns the bare ALTER TABLE statement that ties sCompanyCode to jalrabexCompany, shared
+        /// by both foreign key lists so the guarded and unguarded text cannot differ.
+        /// </summary>
+        private static string ForeignKeyToCompanySQL()
+        {
 			string sSQL;
             // The referenced jalrabexCompany.sCompanyCode has to be a primary key or unique column
             // of a compatible type, or SQL Server rejects the constraint.
-            sSQL = ("ALTER TABLE jalrabexRunNum ADD CONSTRAINT FK_jalrabexRun_jalrabexCompany FOREIGN KEY(");
+            sSQL = ("ALTER TABLE " + RunNumTableName + " ADD CONSTRAINT " + CompanyForeignKeyName + " FOREIGN KEY(");
 			sSQL = (sSQL + "sCompanyCode ");
-			sSQL = (sSQL + ") REFERENCES jalrabexCompany (");
+			sSQL = (sSQL + ") REFERENCES " + CompanyTableName + " (");
 			sSQL = (sSQL + "sCompanyCode ");
 			sSQL = (sSQL + ")");
             // A new foreign key is checked against existing rows by default, so adding it fails if
             // jalrabexRunNum already holds a company code missing from jalrabexCompany. Adding it
-            // also fails if a constraint with this name already exists.
-            SQLList.Add(sSQL);
-            return SQLList;
+            // also fails if a constraint with this name already exists; CreateForeignKey skips the
+            // statement in that case.
+            return sSQL;
         }
 		#endregion
 		#endregion
